Movement commands are skipped whenever the ship is already in the matching mode, even when the order concerns a different entity or a different orbit distance. If the bot is approaching one wreck and a behavior asks it to approach another, nothing happens. The same is true of aligning to a new entity and of orbiting another target or at a new range. The ship keeps going to the old target without any log line. Approach, orbit and align should remember what they last ordered, and send a new order when the target or orbit distance changes. Repeated identical calls should still send nothing.

Every movement method in this class except EngageTarget works the same way. It reads the ship's own mode through GetEntityMode and sends the order only when that mode differs from the one the order would produce. That makes the methods cheap to call every frame. The price is that mode is the only thing compared. The comment inside Approach already admits this: while approaching one entity, a call to approach another is ignored. Orbit and AlignTo have the same gap. Orbit also ignores its distance argument once the ship is orbiting anything.

Here is a concrete case. The ship is approaching wreck A, so entity.Mode is 1 and GetEntityMode returns Approaching. The loot behavior then calls Approach for container B. Today the condition currentMode != EntityMode.Approaching is false, so B.Approach() never runs, no log line appears, and the ship keeps flying to A. The same happens with Orbit(A, 10000) while the ship already orbits A at some other range. Mode is 4, the check fails, and the new range is dropped without a trace.

The fix is to add a second piece of state next to the mode: what this class last ordered. I keep one remembered target for approach, one target plus a distance for orbit, and one target for align. Each is stored as a nullable long taken from the entity's ID. The rule becomes: send the order if the ship is not in the mode, or if the remembered target or distance differs from the one asked for. After sending, store the new target and distance. With the A and B example, ApproachTargetId holds A's ID, which differs from B's ID. B.Approach() runs, "Approaching B" is logged, and the stored ID becomes B's. On the next frame mode is still Approaching and the ID now matches, so nothing is resent. The every-frame contract holds.

I compare IDs rather than entity objects or names. Callers build fresh Entity wrappers each frame, so object identity would almost always differ and would bring back the resend spam. Names are not unique: two wrecks or two rats of the same type share a name. The ID is the stable identity of an entity in space, so it is the right key.

A nullable starting value has a side effect I accept. The first Approach, Orbit or AlignTo call after the bot starts sends the order once even if the ship was already in that mode from earlier manual play. That is one extra command per kind, and it puts the class's memory in step with reality. Without it, the first call would be trusted to match an order the class never gave.

EngageTarget also issues movement orders, and it needs to take part. In mode 1 it orbits the target at EngagementRange. Without recording that, a later Orbit(target, sameDistance) would resend once, which is harmless. In mode 0 it keeps the target at range. CombatBehavior calls both EngageTarget and Approach on the same target. If the keep-at-range order left the approach memory untouched, a following Approach(target) would replace keep-at-range with a plain approach. This assumes keep-at-range probably reports as the approaching mode, since EngageTarget already treats Approaching as a state it may act from. So in EngageTarget I record the orbit target and distance for case 1 and the approach target for case 0. The condition that decides whether EngageTarget acts stays exactly as it is. Its log texts and the settings it reads stay the same.

Warp stays as it is. A warp under way cannot usefully be redirected by issuing another warp. The existing test calls Warp(station) and then Warp(npc), and that sequence should keep meaning what it means today. Stop also needs no memory, because it has no target; "already stopped" is fully described by the mode.

Log texts stay exactly as they are, and so do the mode checks themselves. The only difference is the extra or-clause. GetEntityMode is untouched and still throws for an unknown mode number. That exception still reaches the caller before any stored state is read or written, so a throw leaves the memory unchanged. The header comment, which says orders go out only when the ship is not already in the mode, becomes false and must be rewritten. The inline comment in Approach describing the ignored second target must go as well.

For tests, several things should be pinned down. Approaching A and then B issues two approach orders. Approaching A twice while the mode stays Approaching issues one. Orbit with the same target and a new distance resends. AlignTo a second entity while aligned resends. EngageTarget in mode 0 followed by Approach on the same target while approaching sends nothing further. The existing calls in the bot tests still compile unchanged, since no public signature moves.

The stored state lives on the instance, and Program creates one MovementBehavior shared by the behaviors. The memory therefore reflects the last order from any behavior, which is what the ship is actually doing. That is the right scope for deciding whether an order is redundant.

@@ -1,8 +1,9 @@
 /*
  * Wraps ship movement commands for the other behaviors. Each command first reads the ship's own
- * current mode through GetEntityMode. It issues the order, with a log line, only when the ship is
- * not already in that mode, so behaviors can call these methods every frame without re-sending the
- * same command.
+ * current mode through GetEntityMode. It issues the order, with a log line, when the ship is not
+ * already in that mode or, for approach, orbit and align, when the entity or orbit distance differs
+ * from the one last ordered, so behaviors can call these methods every frame without re-sending the
+ * same command while still being able to switch targets.
  */
 using EVE.ISXEVE;
 using EVE.ISXEVE.Enums;
@@ -14,6 +15,13 @@
     public class MovementBehavior: BaseBehavior
     {
         private LogController LogController { get; set; }
+
+        // What this class last ordered, so a new target or distance is not mistaken for the
+        // order already under way just because the ship's mode matches.
+        private long? ApproachTargetId { get; set; }
+        private long? OrbitTargetId { get; set; }
+        private int? OrbitDistance { get; set; }
+        private long? AlignTargetId { get; set; }
 
         public MovementBehavior(LogController logController)
         {
@@ -27,11 +35,12 @@
             var currentMode = GetEntityMode(me.ToEntity);
 
 
-            // The check is on the ship's mode, not on the entity, so while approaching one entity
-            // a call to approach another is ignored.
-            if (currentMode != EntityMode.Approaching)
+            // The ship's mode alone cannot tell which entity is being approached, so the order is
+            // also sent when the ship is approaching a different entity than the one last ordered.
+            if (currentMode != EntityMode.Approaching || ApproachTargetId != entity.ID)
             {
                 entity.Approach();
+                ApproachTargetId = entity.ID;
                 LogController.LogInfo("Approaching " + entity.Name);
 
             }
@@ -44,9 +53,12 @@
 
             var currentMode = GetEntityMode(me.ToEntity);
 
-            if (currentMode != EntityMode.Orbiting)
+            // Re-orbits when the target or the requested distance differs from the last orbit order.
+            if (currentMode != EntityMode.Orbiting || OrbitTargetId != entity.ID || OrbitDistance != distance)
             {
                 entity.Orbit(distance);
+                OrbitTargetId = entity.ID;
+                OrbitDistance = distance;
                 LogController.LogInfo("Orbiting " + entity.Name);
 
 
@@ -100,10 +112,15 @@
                 {
                     case 0:
                         target.KeepAtRange(distance);
+                        // Keeping at range counts as the approach order for this target, so a
+                        // following Approach on it does not replace it.
+                        ApproachTargetId = target.ID;
                         LogController.LogInfo("Keeping " + target.Name + " at range");
                         break;
                     case 1:
                         target.Orbit(distance);
+                        OrbitTargetId = target.ID;
+                        OrbitDistance = distance;
                         LogController.LogInfo("Orbiting " + target.Name);
                         break;
                 }
@@ -129,9 +146,11 @@
         {
 
             var me = new Me();
-            if (GetEntityMode(me.ToEntity) != EntityMode.Aligned)
+            // Re-aligns when the ship is aligned to a different entity than the one last ordered.
+            if (GetEntityMode(me.ToEntity) != EntityMode.Aligned || AlignTargetId != entity.ID)
             {
                 entity.AlignTo();
+                AlignTargetId = entity.ID;
                 LogController.LogInfo("Aligning to " + entity.Name);
             }
 
